Pausing the map character only affects what it is doing at that moment. If a walk is requested while it is paused, the walk sets off anyway with the animation frozen. If an attack is requested while it is paused, the attack begins on an animator that is standing still.

A pause should also cover requests that arrive during it. A walk should keep its usual return value but not move or sound until resume. An attack should still end any walk at once, but begin, and report completion, only after resume. The latest request should win.

The pause in this class is applied once, at the moment PauseGoTo runs. It casts the current state to MapRoleStateRun, pauses that run if there is one, sets IsPause to true, sets Animator.speed to 0 and stops the walk sound. The comment on IsPause says the flag is set whether or not a run is in progress, so a character standing idle can be paused perfectly legitimately. That is where the gap opens, because nothing that starts afterwards is brought under the pause.

GoTo is the first such case. Once past its early return it changes to the run state, casts CurState and returns whatever ret.GoTo gives back. It never looks at IsPause. The new run has never been told to pause, so it presumably advances along its path as usual, while the Animator still sits at speed 0 from the earlier pause. The visible result would be a character gliding over the map in a frozen pose.

The sound suffers in the same way. PauseGoTo stops walkSource, but a run that begins later probably starts its own walk sound, and nobody stops that one. The class comment says pause and resume act together on the run state, the Animator speed and the walk sound. After a GoTo during a pause only the Animator part of that still holds, and the later resume is applied to a run that was never paused.

PlayAttack is the second case. It changes to MapRoleStateAttack unconditionally and attaches the callback. During a pause the Animator speed is 0, so the attack animation cannot play. Depending on how the attack state measures its end, which I still have to check, it either finishes with nothing shown or does not finish until the resume. Neither is what a pause should mean.

For the walk I want to start the run and then pause it straight away, not store the request for later. The deciding point is the return value. GoTo hands back the bool from ret.GoTo, and a stored request would have to answer before that call had been made. If I promised true and the run then refused the target on resume, the caller would wait for a completion that never comes. Starting first keeps the answer honest and given at the same time as now.

It also asks nothing new of the run state. A caller can already call GoTo and then PauseGoTo immediately after it, and a walk requested during a pause should end up in exactly that condition. So I take the three steps PauseGoTo performs on the character out into FreezeRole and use it from both places. Setting the Animator speed again inside GoTo is redundant if the run state leaves it alone, and protects the pause if entering the run changes it.

I read IsPause after ret.GoTo returns, not before. A run that is complete at once might invoke its callback inside that call, and the callback might resume the character. Reading the flag late means a character that has just been resumed is not frozen again. FreezeRole also looks at CurState afresh, so if the run has already handed over to another state there is simply no run to pause, and the speed and sound steps do no harm.

Take a character that is idle and then paused: IsPause is true and Animator.speed is 0. With the present lines, GoTo makes the run state current and returns, say, true, with the run unpaused. With the new lines the run state is current and the result is still true, but PauseGoTo has been called on the run, the speed is 0 and walkSource has been stopped. The resume then finds an ordinary paused run.

The attack cannot follow the same pattern, because the only thing this class asks of MapRoleStateAttack is SetCompleteCallback; I have no pause to call on it. So the attack request itself is kept and started on resume. PlayAttack returns nothing, so waiting costs no answer to the caller. I keep a separate attackHeld flag next to the callback because a null callback may be a valid argument, and a null alone could then not tell a waiting attack from none.

Today an attack replaces an ongoing run immediately, and I want that part to stay immediate. If the request were merely noted while a paused run remained current, IsRunning would go on answering true, whereas now it answers false after PlayAttack. HoldAttack therefore changes a current run to the idle state before recording the request. That also means the resume does not briefly revive a walk that the attack was meant to end.

As an example, take a run paused halfway and then PlayAttack with a callback. At present CurState becomes MapRoleStateAttack at once, with Animator.speed at 0. With the new lines CurState becomes the idle state, attackHeld is true and the callback is stored. When ContinueGoTo runs, IsPause becomes false, the speed becomes 1, attackHeld goes back to false, and only then does the attack state take over and receive the callback.

Order matters among requests made during one pause. A second PlayAttack overwrites the stored callback, much as a second SetCompleteCallback presumably does now. A GoTo after a held attack drops it, because a walk today replaces the attack state by changing away from it; keeping the attack would make it cut off the walk on resume. In ContinueGoTo I clear the stored request before starting the attack, so a callback that pauses and asks again cannot have its new request erased.

One consequence needs checking among the callers. Code that pauses the character, asks for an attack and resumes only from the attack's callback would now wait for itself. I think such a sequence is unlikely, since the animation would be frozen throughout, but it should be looked for. An attack already in progress when the pause arrives is a different matter and keeps its present treatment: the Animator stops, and the attack state is not told anything.

Tests should pin down the sequences more than the single calls. A walk requested during a pause should return the same value as one requested without it, leave the position unchanged until the resume and then arrive. An attack requested during a paused walk should make IsRunning false immediately, enter the attack state only on resume and call back once. An attack followed by a walk, both during one pause, should end in the walk alone. Without a pause, both requests should behave as they do now.

@@ -2,8 +2,9 @@
  * Map character whose behaviour runs through a StateControl holding idle, run and attack states.
  * Init must be called before Update, since it creates the state machine and enters idle. Movement
  * requests go through GoTo, which switches to the run state and hands it the target. Pause and
- * resume act together on that run state, the Animator speed and the walk sound. Refresh snaps the
- * character to its saved position and unlocks that tile.
+ * resume act together on that run state, the Animator speed and the walk sound. A walk requested
+ * during a pause starts out paused, and an attack requested during a pause waits for the resume.
+ * Refresh snaps the character to its saved position and unlocks that tile.
  */
 using System;
 using UnityEngine;
@@ -66,8 +67,19 @@
 
     /// <summary>
     /// Makes pause and resume idempotent; it is set whether or not a run is in progress.
+    /// GoTo and PlayAttack read it so that requests made during a pause respect the pause.
     /// </summary>
     public bool IsPause = false;
+
+    /// <summary>
+    /// True while an attack requested during a pause waits for the resume. Kept apart from the
+    /// callback, because the callback may be null.
+    /// </summary>
+    bool attackHeld = false;
+    /// <summary>
+    /// Complete callback of the waiting attack; only meaningful while attackHeld is true.
+    /// </summary>
+    Action heldAttackCallback;
 
     public void Init(MapRoleControl manager)
     {
@@ -112,10 +124,22 @@
             return false;
         }
 
+        // A walk replaces an attack that still waits for the resume, just as it replaces one that
+        // is already playing.
+        DropHeldAttack();
+
         // The state has to be switched before CurState is cast, or the cast would yield null.
         StateCtrl.ChangeState(StateType.MapRoleStateRun);
         MapRoleStateRun ret = StateCtrl.CurState as MapRoleStateRun;
-        return ret.GoTo(mono, completeCallback, penultimate);
+        bool accepted = ret.GoTo(mono, completeCallback, penultimate);
+
+        // The run is started first, so the caller gets its real answer even during a pause. The
+        // flag is read only now, because the callback may already have resumed the character.
+        if (IsPause)
+        {
+            FreezeRole();
+        }
+        return accepted;
     }
 
     public void PauseGoTo()
@@ -124,13 +148,22 @@
         {
             return;
         }
-        MapRoleStateRun ret = StateCtrl.CurState as MapRoleStateRun;
-        if (ret != null)
-        {
-            ret.PauseGoTo();
-        }
-
+        FreezeRole();
         IsPause = true;
+    }
+
+    /// <summary>
+    /// Stops the current run, if any, together with the animator and the walk sound. Used when a
+    /// pause begins and when a walk is requested during one.
+    /// </summary>
+    void FreezeRole()
+    {
+        MapRoleStateRun run = StateCtrl.CurState as MapRoleStateRun;
+        if (run != null)
+        {
+            run.PauseGoTo();
+        }
+
         Animator.speed = 0;
         AudioManager.Instance.StopSound(walkSource);
     }
@@ -153,6 +186,15 @@
 
         IsPause = false;
         Animator.speed = 1;
+
+        // Comes last, so the attack starts on a running animator. The request is cleared first,
+        // so that a new one made from the attack is not lost.
+        if (attackHeld)
+        {
+            Action callback = heldAttackCallback;
+            DropHeldAttack();
+            StartAttack(callback);
+        }
     }
 
     public void UpdateGoToState(bool isPause)
@@ -174,10 +216,41 @@
         return StateCtrl.CurState is MapRoleStateRun;
     }
 
+    /// <summary>
+    /// Plays the attack at once, or after the resume when the character is paused.
+    /// </summary>
     public void PlayAttack(Action completeCallback)
     {
-        // Switches state unconditionally, so an ongoing run is replaced by the attack; the
-        // callback is attached after the new state is entered.
+        if (IsPause)
+        {
+            HoldAttack(completeCallback);
+            return;
+        }
+        StartAttack(completeCallback);
+    }
+
+    void HoldAttack(Action completeCallback)
+    {
+        // An attack ends an ongoing run immediately, even if the attack itself has to wait.
+        if (IsRunning())
+        {
+            StateCtrl.ChangeState(StateType.MapRoleStateIdle);
+        }
+
+        attackHeld = true;
+        heldAttackCallback = completeCallback;
+    }
+
+    void DropHeldAttack()
+    {
+        attackHeld = false;
+        heldAttackCallback = null;
+    }
+
+    void StartAttack(Action completeCallback)
+    {
+        // Switches state whatever the current one is, so an ongoing run is replaced by the
+        // attack; the callback is attached after the new state is entered.
         StateCtrl.ChangeState(StateType.MapRoleStateAttack);
         MapRoleStateAttack attack = StateCtrl.CurState as MapRoleStateAttack;
         attack.SetCompleteCallback(completeCallback);
